An event block disappears the instant the character's body touches it. It is handed back at full size in the same call that reports the touch, so the player gets no visual sign that the touch counted. We want an optional, per-prefab time, set in the Inspector, during which a touched block keeps scrolling and shrinks away before it is removed. The tutorial message must still go out at the moment of touch, and only once. Pooled blocks must come back at their proper size. Prefabs that leave the time at zero must behave as they do today.

On a touch, OnTriggerEnter checks the other collider's name and tag, sends the block's name to Tutorial_Control, and then goes straight to Change_State(m_type, OBJ_STATE.INACTIVE). According to the class comment, reaching INACTIVE hands the object back to the garbage controller or destroys it. Message and removal therefore happen in one call, and no frame shows the block reacting. For a block whose whole purpose is to be touched, that is a thin response.

What I want is a short shrink between the touch and the removal, switched on per prefab. A public float, m_vanishtime, fits: it appears in the Inspector, and prefabs saved without it pick up the default of 0. With zero, the touch handler still takes the direct route to INACTIVE, so existing blocks look and behave as before.

The first design question is what the state should be while the block shrinks. A new OBJ_STATE value is tempting, but that enum is shared, and other code probably switches on it. Board_Control already compares State with INACTIVE and retires any event that is not there yet. If the block stays ACTIVE during the shrink, that check keeps working and the board can still remove a half-shrunk block. It also keeps scrolling, because Move_Block shifts a block only while it is ACTIVE. So I keep the state and track the shrink with a private flag.

The second question is what drives the animation. An Update method or a coroutine would run on its own clock, apart from the scrolling, and a coroutine would also need stopping when the object goes back to the pool. Move_Block is already the per-call step for this object, so I advance the shrink there using Time.deltaTime. If the board stops calling Move_Block, the shrink waits along with the scroll, which seems right for a paused game.

Order inside Move_Block matters. The block is translated first, and if its x is below -4.0 it becomes INACTIVE. The shrink step has to be the else branch of that test. If both ran in one call, a block that crossed the limit on the same call its shrink finished would be handed back twice, and a pool holding the same object twice is a nasty bug to chase.

Pooling is the real trap. Delete_Object passes the scale along with the object so the pool can reuse it at the same size. If a shrinking block went back as it stood, the pool would remember a tiny scale. So Delete_Object first ends any shrink, which restores the full scale and the collider. Doing it there rather than at the end of the animation covers every way out: the shrink finishing, the block leaving the screen partway, and Board_Control retiring it early.

Create_Object needs the same care. Normally a block arrives there after a clean removal, but nothing stops a caller from placing one that is still shrinking. Ending the shrink before the new position and scale are applied means the old full scale cannot overwrite the requested one, and the next Move_Block does not carry on shrinking a fresh block. When no shrink is under way the call returns at once, so the usual path is unaffected.

The message must go out once per block. Today the block is retired right after the first touch, but a shrinking block stays in the scene. I switch its collider off when the shrink starts, and OnTriggerEnter also returns early while the flag is set. The second guard earns its place because the character probably has more than one collider, and two contacts can arrive in the same physics step, before a disabled collider has any effect.

A touch on a block that is not ACTIVE needs thought too. Move_Block would never advance its shrink, so it would sit there with its collider off. I therefore start the shrink only when the state is ACTIVE at that point and otherwise remove the block immediately, as now. The check comes after the message is sent, so if the receiver retires the block itself, no shrink begins on an object that has already been handed back.

Take a block with scale (2, 2, 1) that is touched while on screen. Today it is handed back at (2, 2, 1) within the touch call. With m_vanishtime at 0.5 and calls 0.125 seconds apart, the next three Move_Block calls leave it at (1.5, 1.5, 0.75), (1, 1, 0.5) and (0.5, 0.5, 0.25), still moving left each time. The fourth reaches 0.5 and makes it INACTIVE, with the scale back at (2, 2, 1) before the hand-over. With m_vanishtime at 0, the touch call removes it at (2, 2, 1), exactly as at present.

I count elapsed time upward rather than counting a remainder down. The division by m_vanishtime happens only when the elapsed time is below it, so the divisor is always positive there, even if someone lowers the value to zero in the Inspector mid-shrink; in that case the next step simply finishes. The scale also never goes negative, because a long frame overshoots into the removal branch instead of into the formula.

A play-mode test should pin down a few things. With zero time, a touch makes State INACTIVE immediately. With a positive time, State stays ACTIVE after the touch, the scale falls, and a second contact sends no second message. Removal halfway, whether by the left limit or through Change_State, should hand over the original scale with the collider enabled. Calling Create_Object on a shrinking block should leave it at the new scale and touchable again. How long a shrink looks good has to be judged in the game, so I leave the value to each prefab.

@@ -2,7 +2,8 @@
  * Drives a pooled scripted event block that scrolls left with the game and is removed either when
  * it leaves the screen or when the character's body touches it. Create_Object places, scales and
  * activates it. Move_Block shifts it each call while it is ACTIVE. Reaching INACTIVE hands the
- * object back to the garbage controller, or destroys it when there is none.
+ * object back to the garbage controller, or destroys it when there is none. A touched block whose
+ * m_vanishtime is above zero first shrinks away over that time, still ACTIVE and scrolling.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	Transform myTransform;
 	float _posx;
 	
+	// Seconds a touched block takes to shrink away before it is removed. Zero removes it at once.
+	public float m_vanishtime = 0.0f;
+	
+	bool m_vanishing;
+	float m_vanishpast;
+	// Scale the block had when the shrink began, put back before the object is reused.
+	Vector3 m_fullscale;
+	
 	// Create_Object에서 셋팅을 하면, 멤버변수를 셋팅함
 	public void Change_State(EVENT_TYPE _type, OBJ_STATE _state)
 	{
@@ -65,6 +74,10 @@
 
 	public void Delete_Object()
 	{
+		// A block can be removed halfway through its shrink, and the pool must not get the small
+		// scale.
+		End_Vanish();
+		
 		if (BaseGame.garbagecontrol != null)
 		{
 			// The scale is passed along with the object, which lets the pool reuse it at the same
@@ -86,6 +99,9 @@
 		}
 		
 		myTransform = transform;
+		
+		// Must come before the new scale is set, because it puts the old one back.
+		End_Vanish();
 		
         myTransform.localPosition = _pos;
         myTransform.localScale = _scale;
@@ -121,18 +137,72 @@
             {
                 Change_State(m_type, OBJ_STATE.INACTIVE);
             }
+            else if (m_vanishing)
+            {
+                // Only one of the two branches may run, or the object could be removed twice.
+                Step_Vanish();
+            }
         }
     }
 
+	void Start_Vanish()
+	{
+		m_vanishing = true;
+		m_vanishpast = 0.0f;
+		m_fullscale = myTransform.localScale;
+		
+		m_boxcollider.enabled = false;
+	}
+	
+	void Step_Vanish()
+	{
+		m_vanishpast += Time.deltaTime;
+		
+		if (m_vanishpast >= m_vanishtime)
+		{
+			Change_State(m_type, OBJ_STATE.INACTIVE);
+			return;
+		}
+		
+		myTransform.localScale = m_fullscale * (1.0f - m_vanishpast / m_vanishtime);
+	}
+	
+	// Puts the scale and the collider back. Does nothing when no shrink is under way.
+	void End_Vanish()
+	{
+		if (!m_vanishing)
+		{
+			return;
+		}
+		
+		m_vanishing = false;
+		myTransform.localScale = m_fullscale;
+		m_boxcollider.enabled = true;
+	}
+
     void OnTriggerEnter(Collider other)
     {
+		// A shrinking block has already reported its touch.
+		if (m_vanishing)
+		{
+			return;
+		}
+		
 		if (Util.Check_ChrBody(other.name) || Util.Check_ChrBody(other.tag))
 		{
 			// The touched block's name goes to Tutorial_Control before the block deactivates
 			// itself.
 			Util.SendMessage_Obj("Tutorial_Control", "Set_ChaneEvnet", myTransform.name);
 			
-			Change_State(m_type, OBJ_STATE.INACTIVE);
+			// Move_Block drives the shrink only while ACTIVE, so any other state is removed at once.
+			if (m_vanishtime > 0.0f && m_state == OBJ_STATE.ACTIVE)
+			{
+				Start_Vanish();
+			}
+			else
+			{
+				Change_State(m_type, OBJ_STATE.INACTIVE);
+			}
 		}
     }
 
